The gallery list can only open a preview through a double tap or a double click. Someone working from the keyboard can arrow to a picture or build a multi-selection, but pressing Enter does nothing. Enter on the list should preview the current selection just as a double tap or double click does. The focused item should join the selection first, and a held key should not open a stack of previews. The touch and mouse handlers each build the preview list in their own copy of the same code, so all three inputs should share one path.

The view turns two kinds of input into a preview. checkDoubleTap asks tapChecker whether a second touch has landed close enough to the first. checkDoubleClick asks clickChecker the same about mouse presses. When either says yes, the handler casts the sender to a ListViewItem and selects it if it is not selected yet. It then takes the GalleryViewModel from the DataContext again, copies GalleryListView.SelectedItems into a fresh List<MediaItem> and calls PreviewItem with that list. Apart from the checker and the log text, the two bodies are the same. Only the tap version carries the comments about multi-selection and the null-producing as cast.

Keyboard input has no route to a preview. The constructor subscribes only to the model's DeleteItemsNotice and ShareItemNotice, and nothing else in this code-behind listens for keys. The XAML probably wires only the tap and click handlers to the item containers. A user can move through the gallery with the arrow keys and extend the selection with Shift, but has to reach for the mouse or the screen to see a picture.

I want plain Enter on the list to behave like a double tap. That matches what people expect from list-based file browsers and needs nothing new from the model, because PreviewItem already accepts a list of MediaItem. The gap belongs to this view, since it is the one place that knows about GalleryListView and its selection.

First I pull the shared part out of the two existing handlers. That part covers reading the DataContext, gathering SelectedItems and calling PreviewItem. It becomes a private method, PreviewSelectedItems, and both handlers call it in place of their copies. Without this, the keyboard path would add a third copy of the same loop. The method keeps the current behaviour exactly. It still re-reads the DataContext and does not use the model field, and it still adds item as MediaItem, so a non-MediaItem entry still becomes a null in the list. The comment explaining that moves into the method with the loop. I am not changing the null handling, because it is outside this feature and PreviewItem's callers may already depend on it.

Next, the constructor subscribes GalleryListView.PreviewKeyDown to a new handler, right after the two model notices. I use the tunnelling event rather than KeyDown. ListView, through ListBox, handles a number of navigation and selection keys in its own OnKeyDown, and I don't want the list deciding first whether Enter reaches me. The subscription sits after the null check on model. If the DataContext is missing, the constructor still throws as it does today and never reaches the new line.

The handler returns early unless the key is Enter. Key.Enter and Key.Return are the same value, so the main and numeric-keypad Enter keys both count. It also returns early when e.IsRepeat is set. Holding Enter down would otherwise call PreviewItem at the keyboard's repeat rate. The touch and mouse paths don't have that problem, because their checkers need two distinct presses. Finally it returns early when Keyboard.Modifiers is anything but None. Shift+Enter or Alt+Enter may mean something to the window or to a later feature, and I would rather not claim them silently. In all of these cases e.Handled stays false, so the key goes on as before.

Selecting the focused item mirrors the `if (!lvitem.IsSelected) lvitem.IsSelected = true;` line in the mouse and touch handlers. Here there is no sender that is the item, because the handler is attached to the list. The element that had focus comes through e.OriginalSource. I pass it to ItemsControl.ContainerFromElement with GalleryListView to walk up to the owning ListViewItem. That works whether focus is on the container itself or on something inside its template. ContainerFromElement does not accept a null element, so I cast OriginalSource to DependencyObject and only make the call when the cast succeeds. If focus is on the list itself and not on an item, the result is null, and the selection is left as it is.

This covers a real case. With Ctrl and the arrow keys, a ListView moves the focus rectangle without changing the selection. The user can then be looking at an unselected item while others are selected. Selecting it first, as the tap path does, means the item the user is on is always part of what gets previewed. It also keeps the existing rule that a multi-selection is previewed whole.

After that, if SelectedItems is still empty, the handler returns without calling PreviewItem and without marking the key handled. The existing handlers never meet this case, because they always select the sender first. The keyboard path can meet it when focus sits on the empty list. Calling PreviewItem with an empty list would hand the model a request it probably does not expect, so it is better to do nothing.

When there is a selection, the handler logs at debug level, in the same way the other two do, calls PreviewSelectedItems and sets e.Handled. Marking Enter handled keeps it from reaching a default button or any other Enter handling further along, because that press has already been used.

Here are two examples. Suppose two MediaItems are selected, the second has focus, and the user presses Enter. Today nothing happens. With the new handler, the focused container is already selected, so PreviewItem receives a list of those two items and the key is handled. Now suppose one item is selected, the user moves focus with Ctrl+Down to an unselected third item and presses Enter. Today again nothing happens. Afterwards the third item becomes selected as well, and PreviewItem gets both. That is the same outcome as double-tapping that third item.

The file header has to change too. It says that double taps and double clicks are what turn into a preview, and that the preview handlers each rebuild the list. After the change Enter is a third trigger, and all three go through one shared method. So the header should name the Enter key and say that the list is built in one place. The doc comment on the two checkers stays true, because the keyboard path uses neither checker. The toolbar handlers and the delete and share dialogs are not touched.

A test would render the view with a GalleryViewModel that records PreviewItem calls and select two items. It would raise PreviewKeyDown with Key.Enter from one of the containers and check for a single call with both items and e.Handled set to true. Other cases should pin down that a repeated Enter, a Shift+Enter and an Enter with an empty selection produce no call and leave the event unhandled. A further case should cover Enter raised from an unselected container while another item is selected, and check that both items reach the model. The existing double-tap and double-click behaviour should be re-checked as well, to confirm the same list still reaches PreviewItem through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the gallery list. It takes its GalleryViewModel from the DataContext and turns
- * double taps and double clicks on list items into a preview of the current selection. It answers
- * the model's delete and share notices with modal dialogs and forwards toolbar clicks to the
- * model's navigation methods. Touch and mouse input each feed their own double-detection checker,
- * and the preview handlers rebuild the item list from GalleryListView.SelectedItems each time.
+ * double taps and double clicks on list items, and the Enter key on the list, into a preview of
+ * the current selection. It answers the model's delete and share notices with modal dialogs and
+ * forwards toolbar clicks to the model's navigation methods. Touch and mouse input each feed their
+ * own double-detection checker, and every preview path rebuilds the item list from
+ * GalleryListView.SelectedItems through one shared method.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
             model.DeleteItemsNotice += model_DeleteItemsNotice;
             model.ShareItemNotice += model_ShareItemNotice;
 
+            // Enter on the list previews the selection the same way a double tap or double click
+            // does. The tunnelling event is used so the list's own key handling cannot take it first.
+            GalleryListView.PreviewKeyDown += GalleryListView_PreviewKeyDown;
+
 		}
 
         #region DoubleTap/DoubleClick checking
@@ -69,18 +74,7 @@
                 // selected before. Items already selected stay selected, so a multi-selection is
                 // previewed whole.
                 if (!lvitem.IsSelected) lvitem.IsSelected = true;
-                GalleryViewModel g = (GalleryViewModel)this.DataContext;
-
-                IList<MediaItem> selected = new List<MediaItem>();
-
-                foreach (var item in GalleryListView.SelectedItems)
-                {
-                    // The as cast yields null for any entry that is not a MediaItem, and that null
-                    // is added to the list.
-                    selected.Add(item as MediaItem);
-                }
-
-                g.PreviewItem(selected);
+                PreviewSelectedItems();
             }
         }
 
@@ -93,16 +87,28 @@
                 log.Debug("double click happened");
                 var lvitem = (ListViewItem)sender;
                 if (!lvitem.IsSelected) lvitem.IsSelected = true;
-                GalleryViewModel g = (GalleryViewModel)this.DataContext;
-
-                IList<MediaItem> selected = new List<MediaItem>();
-
-                foreach (var item in GalleryListView.SelectedItems)
-                {
-                    selected.Add(item as MediaItem);
-                }
-                g.PreviewItem(selected);
-            }
+                PreviewSelectedItems();
+            }
+        }
+
+        /// <summary>
+        /// Gathers GalleryListView.SelectedItems into a list and hands it to the model's preview.
+        /// Shared by the touch, mouse and keyboard paths.
+        /// </summary>
+        private void PreviewSelectedItems()
+        {
+            GalleryViewModel g = (GalleryViewModel)this.DataContext;
+
+            IList<MediaItem> selected = new List<MediaItem>();
+
+            foreach (var item in GalleryListView.SelectedItems)
+            {
+                // The as cast yields null for any entry that is not a MediaItem, and that null
+                // is added to the list.
+                selected.Add(item as MediaItem);
+            }
+
+            g.PreviewItem(selected);
         }
 
         #endregion
@@ -136,6 +142,41 @@
             }
         }
 
+        #region Keyboard preview
+
+        /// <summary>
+        /// Enter without modifiers previews the current selection, matching a double tap or
+        /// double click. Repeats from a held key are ignored so one press opens one preview.
+        /// </summary>
+        private void GalleryListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The focused item may have been reached with Ctrl and the arrow keys without being
+            // selected; select it first, as the tap and click handlers do with their sender.
+            var source = e.OriginalSource as DependencyObject;
+            if (source != null)
+            {
+                var lvitem = ItemsControl.ContainerFromElement(GalleryListView, source) as ListViewItem;
+                if (lvitem != null && !lvitem.IsSelected) lvitem.IsSelected = true;
+            }
+
+            // With nothing selected there is nothing to preview, and the key is left unhandled.
+            if (GalleryListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            log.Debug("enter pressed, previewing selection");
+            PreviewSelectedItems();
+            e.Handled = true;
+        }
+
+        #endregion
+
         private void ViewLastCaptured_Click(object sender, RoutedEventArgs e)
         {
             model.NavigateToViewLastCaptured();
